Remote forwarding listens on only one address per request, even when the requested address stands for several. An empty address or "*" binds only the IPv4 wildcard, "localhost" binds only 127.0.0.1, and a host name binds only the first address that resolves. RFC 4254 says the empty string and "localhost" cover every protocol family. Today, IPv6 peers that connect to a forwarded port are refused. A forwarding should listen on every address its request stands for, on one shared port. It should fail only when none of them can be bound, and cancel and session stop should close all of them.

Today a tcpip-forward request is handled by StartForwardingAsync. After the module host approves, it asks GetBindAddress for a single IPAddress. It creates one socket of that address's family, binds it, listens with a backlog of 16, reads the bound port back and stores the socket in forwardListeners under ListenerKey(address, boundPort). One accept loop then runs on that socket. Because GetBindAddress returns exactly one address, everything after it is built around one socket per forwarding.

GetBindAddress is where the gap lies. It maps "", "*" and "0.0.0.0" all to IPAddress.Any and "localhost" to IPAddress.Loopback, and those two are IPv4 only. For anything else it parses the text, and if parsing fails it takes Dns.GetHostAddresses(address)[0]. RFC 4254 section 7.1 gives "" the meaning of all protocol families and "localhost" the meaning of loopback on all protocol families. Only "0.0.0.0" is tied to IPv4 and only "::" to IPv6. A client asking for "" with port 8080 today gets a listener on 0.0.0.0:8080 and nothing on IPv6. Something on the server that connects to [::1]:8080 is refused. A host name that resolves to both an IPv6 and an IPv4 address gets whichever one the resolver puts first.

The fix has to let one forwarding own several sockets. One idea is to keep a single socket and make it a dual-mode IPv6 socket for "" and "localhost". That covers the wildcard case, but not "localhost": a dual-mode socket bound to ::1 does not accept on 127.0.0.1. It also does nothing for a host name with several addresses, and it fails outright on a system without IPv6. So I am going with one socket per address. forwardListeners becomes a dictionary of socket lists under the same key format, which means cancel-tcpip-forward still finds a forwarding by the address text the client sent and the bound port.

GetBindAddress becomes GetBindAddresses and returns an array. "" and "*" give IPAddress.Any and IPAddress.IPv6Any. "0.0.0.0" and "::" keep their single family. "localhost" gives IPAddress.Loopback and IPAddress.IPv6Loopback. A literal gives itself, and a name gives every address the lookup returns. The result is filtered by Socket.OSSupportsIPv4 and Socket.OSSupportsIPv6 so a host without one family does not try it, and repeats from the lookup are dropped. The method is private and static, so renaming it touches no other file.

Binding one address moves into a small TryListen helper. It returns the listening socket, or null when the constructor, the bind or the listen fails with a SocketException or ArgumentException. It disposes the socket it created in that case, keeping the old rule that only a created socket is disposed.

There is one subtlety with IPv6 sockets. On systems where IPv6 sockets are dual-stack by default, binding [::]:8080 after 0.0.0.0:8080 would claim the IPv4 side too and fail with address in use. TryListen therefore sets DualMode to false on every IPv6 socket before binding, so each socket serves only its own family and the two can share the port. DualMode is only touched for InterNetworkV6 sockets, because setting it on an IPv4 socket is not supported.

Port 0 needs care because all sockets of one forwarding must report the same port to the client. StartForwardingAsync keeps boundPort equal to the requested port until the first socket succeeds. It then reads the port back from that socket and binds the remaining addresses to that port. For "localhost" with port 0, the IPv4 loopback socket might get 50123, then [::1]:50123 is bound, and 50123 is returned. Today the same request gives only 127.0.0.1:50123. If the first address fails, boundPort is still 0, so the next address again lets the system choose.

The forwarding succeeds when at least one address listens. An address that cannot be bound is skipped, for example because another program holds that port on IPv6 only. Only when none bind does the method return -1, which the global request handler probably turns into a request failure as before. This matches how the RFC treats the multi-family names: the client cannot name a family, so refusing the whole forwarding because one family is busy would be worse than serving the families that work. For a single-address request such as "0.0.0.0", one failure still means -1, exactly as today.

The name lookup is moved out of the binding loop into its own try. An unresolvable name throws a SocketException from Dns.GetHostAddresses, and an invalid one may throw ArgumentException. Both return -1 before any socket exists, so nothing needs disposing. That keeps today's outcome for those inputs.

The duplicate-key check no longer throws a SocketException just to reach the catch. Under the lock, the method either stores the list under ListenerKey(address, boundPort) or notes that the key is taken. If it is taken, every newly bound socket is disposed after the lock is released and -1 is returned, which is the same answer as before. Only after the list is stored does one accept loop start per socket. Each loop gets the requested address text and the shared boundPort, so OpenForwardedChannelAsync still reports the listener as the client named it.

CancelForwardingAsync removes the list under the lock and disposes every socket outside it. StopForwardingAsync flattens all lists into one under the lock, clears the table and disposes outside it, as before. AcceptForwardedAsync needs no change: each loop still ends when its own socket is disposed, and ForwardConnectionAsync is per connection anyway. The file header, the field's comment and the doc comment on StartForwardingAsync say "a listener" and "binding fails", so I reword them to match.

There are edge cases to note. "::" on a host without IPv6 gives an empty array and therefore -1, which is what the failed bind gave before. A name that resolves to the same address twice binds it once, because of the Contains check. For "" with port 8080 where IPv6 is available, the new code holds 0.0.0.0:8080 and [::]:8080 under the key ":8080", and cancelling "" with 8080 closes both. The callers keep the same signatures and the same -1, port and true/false results.

A test should pin down several cases. A forward for "localhost" with port 0 should accept connections on both 127.0.0.1 and ::1 at the returned port. A forward for "0.0.0.0" should not answer on ::1. If another socket already holds [::]:P on IPv6 only, a forward for "" on P should still succeed and serve IPv4. After cancel-tcpip-forward, both families should refuse connections, and a second forward for the same address and bound port should then succeed.

@@ -1,6 +1,7 @@
 /*
- * Remote forwarding (RFC 4254, 7.1): tcpip-forward starts a listener once the user's module host
- * approves it (IAuthenticatedUser.CanStartListening: a TunnelingModule, Settings.EnableReverseTunneling and the
+ * Remote forwarding (RFC 4254, 7.1): tcpip-forward starts listeners, one per address the requested address
+ * stands for, once the user's module host approves it (IAuthenticatedUser.CanStartListening: a TunnelingModule,
+ * Settings.EnableReverseTunneling and the
  * TunnelRequested event); each accepted connection is approved again (TryAcceptIncomingTunnel), wrapped in a
  * forwarded-tcpip tunnel (CreateIncomingTunnelChannel) and opened as a channel towards the client. A refused channel is
  * reported through OnIncomingTunnelRejected. cancel-tcpip-forward and the end of the session stop listeners.
@@ -17,75 +18,148 @@
 	{
 		/// <summary>
 		/// Listeners keyed by ListenerKey of the address text the client sent and the port actually
-		/// bound; every access holds this dictionary's own lock.
-		/// </summary>
-		private readonly Dictionary<string, Socket> forwardListeners = new Dictionary<string, Socket>();
+		/// bound; one forwarding may hold a socket per bound address, for example an IPv4 and an
+		/// IPv6 one. Every access holds this dictionary's own lock.
+		/// </summary>
+		private readonly Dictionary<string, List<Socket>> forwardListeners = new Dictionary<string, List<Socket>>();
 
 		private static string ListenerKey(string address, int port)
 		{
 			return address + ":" + port;
 		}
 
-		private static IPAddress GetBindAddress(string address)
-		{
+		/// <summary>
+		/// Returns every address a forwarding for the given text listens on (RFC 4254, 7.1): the
+		/// empty string, "*" and "localhost" cover all protocol families, "0.0.0.0" and "::" only one.
+		/// </summary>
+		private static IPAddress[] GetBindAddresses(string address)
+		{
+			IPAddress[] candidates;
 			switch (address)
 			{
 				case "":
 				case "*":
+					candidates = new[] { IPAddress.Any, IPAddress.IPv6Any };
+					break;
 				case "0.0.0.0":
-					return IPAddress.Any;
+					candidates = new[] { IPAddress.Any };
+					break;
 				case "::":
-					return IPAddress.IPv6Any;
+					candidates = new[] { IPAddress.IPv6Any };
+					break;
 				case "localhost":
-					return IPAddress.Loopback;
-			}
-			IPAddress ip;
-			if (IPAddress.TryParse(address, out ip))
-				return ip;
-			return Dns.GetHostAddresses(address)[0];
-		}
-
-		/// <summary>
-		/// Returns the bound port, or -1 when the user's module host refuses or binding fails; the
-		/// global request handler turns -1 into a request failure.
-		/// </summary>
-		private partial Task<int> StartForwardingAsync(string address, int port)
-		{
-			if (!User.CanStartListening(address, port))
-				return Task.FromResult(-1);
-
+					candidates = new[] { IPAddress.Loopback, IPAddress.IPv6Loopback };
+					break;
+				default:
+					IPAddress ip;
+					if (IPAddress.TryParse(address, out ip))
+						candidates = new[] { ip };
+					else
+						candidates = Dns.GetHostAddresses(address);
+					break;
+			}
+			// Addresses of a family the system cannot use are left out, and so are repeats that a
+			// name lookup may return.
+			List<IPAddress> result = new List<IPAddress>();
+			foreach (IPAddress candidate in candidates)
+			{
+				if (candidate.AddressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+					continue;
+				if (candidate.AddressFamily == AddressFamily.InterNetwork && !Socket.OSSupportsIPv4)
+					continue;
+				if (!result.Contains(candidate))
+					result.Add(candidate);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Binds and starts one listening socket, or returns null when the address cannot be bound,
+		/// for example because the port is already in use there.
+		/// </summary>
+		private static Socket TryListen(IPAddress ip, int port)
+		{
 			Socket listener = null;
-			int boundPort;
 			try
 			{
-				IPAddress ip = GetBindAddress(address);
 				listener = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				// An IPv6 socket accepts IPv6 only, so that it can share the port with the IPv4
+				// socket of the same forwarding.
+				if (ip.AddressFamily == AddressFamily.InterNetworkV6)
+					listener.DualMode = false;
 				listener.Bind(new IPEndPoint(ip, port));
 				listener.Listen(16);
-				// Read back from the socket so that a request for port 0 learns the port the
-				// system chose, for example 0 in and 50123 out.
-				boundPort = ((IPEndPoint)listener.LocalEndPoint).Port;
-				lock (forwardListeners)
-				{
-					// A second listener under a key already held is refused as address in use, and
-					// the catch below then disposes the new socket.
-					if (forwardListeners.ContainsKey(ListenerKey(address, boundPort)))
-						throw new SocketException((int)SocketError.AddressAlreadyInUse);
-					forwardListeners[ListenerKey(address, boundPort)] = listener;
-				}
+				return listener;
 			}
 			catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
 			{
-				// The socket is non-null only once it was created, so a failure inside
-				// GetBindAddress leaves nothing to dispose.
+				// The socket is non-null only once it was created, so a failure in the
+				// constructor leaves nothing to dispose.
 				if (listener != null)
 					listener.Dispose();
-				return Task.FromResult(-1);
-			}
-
-			// The accept loop runs on its own task, so the global request can be answered with the
-			// port at once.
-			Task.Run(() => AcceptForwardedAsync(listener, address, boundPort));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bound port, or -1 when the user's module host refuses or no address can be
+		/// bound; the global request handler turns -1 into a request failure.
+		/// </summary>
+		private partial Task<int> StartForwardingAsync(string address, int port)
+		{
+			if (!User.CanStartListening(address, port))
+				return Task.FromResult(-1);
+
+			IPAddress[] addresses;
+			try
+			{
+				addresses = GetBindAddresses(address);
+			}
+			catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+			{
+				// A name that cannot be resolved fails before any socket exists, so nothing is
+				// left to dispose.
+				return Task.FromResult(-1);
+			}
+
+			List<Socket> listeners = new List<Socket>();
+			int boundPort = port;
+			foreach (IPAddress ip in addresses)
+			{
+				Socket listener = TryListen(ip, boundPort);
+				if (listener == null)
+					continue;
+				// Read back from the first socket so that a request for port 0 learns the port the
+				// system chose, for example 0 in and 50123 out; the other addresses then bind that
+				// same port.
+				if (listeners.Count == 0)
+					boundPort = ((IPEndPoint)listener.LocalEndPoint).Port;
+				listeners.Add(listener);
+			}
+			// The forwarding stands as long as one address listens; an address that could not be
+			// bound is left out.
+			if (listeners.Count == 0)
+				return Task.FromResult(-1);
+
+			bool duplicate;
+			lock (forwardListeners)
+			{
+				// A second forwarding under a key already held is refused as address in use.
+				duplicate = forwardListeners.ContainsKey(ListenerKey(address, boundPort));
+				if (!duplicate)
+					forwardListeners[ListenerKey(address, boundPort)] = listeners;
+			}
+			if (duplicate)
+			{
+				foreach (Socket listener in listeners)
+					listener.Dispose();
+				return Task.FromResult(-1);
+			}
+
+			// Each accept loop runs on its own task, so the global request can be answered with
+			// the port at once.
+			foreach (Socket listener in listeners)
+				Task.Run(() => AcceptForwardedAsync(listener, address, boundPort));
 			return Task.FromResult(boundPort);
 		}
 
@@ -149,26 +223,29 @@
 
 		private partial Task<bool> CancelForwardingAsync(string address, int port)
 		{
-			Socket listener;
+			List<Socket> listeners;
 			lock (forwardListeners)
 			{
 				// The key must match one stored by StartForwardingAsync: the same address text and
 				// the bound port.
-				if (!forwardListeners.Remove(ListenerKey(address, port), out listener))
+				if (!forwardListeners.Remove(ListenerKey(address, port), out listeners))
 					return Task.FromResult(false);
 			}
-			listener.Dispose();
+			// Every socket of the forwarding is closed, each ending its own accept loop.
+			foreach (Socket listener in listeners)
+				listener.Dispose();
 			return Task.FromResult(true);
 		}
 
 		private partial Task StopForwardingAsync()
 		{
-			List<Socket> listeners;
+			List<Socket> listeners = new List<Socket>();
 			lock (forwardListeners)
 			{
-				// Listeners are copied and the table cleared under the lock, then disposed outside
-				// it; each dispose ends its accept loop.
-				listeners = new List<Socket>(forwardListeners.Values);
+				// The sockets of all forwardings are copied and the table cleared under the lock,
+				// then disposed outside it; each dispose ends its accept loop.
+				foreach (List<Socket> forwarding in forwardListeners.Values)
+					listeners.AddRange(forwarding);
 				forwardListeners.Clear();
 			}
 			foreach (Socket listener in listeners)
